Once a patient has been called, the screen manager keeps no trace of it, so calling someone again when they miss their turn means supplying the same call information afresh. Operators should be able to repeat the latest call on the screen, including after the screen has been cleaned.

Today m_mthCall takes a clsVO_CallInfo, checks that m_objScreen is not null and hands the object to the screen's Call. Nothing is kept afterwards: the only field here is m_objScreen itself. Repeating a call is a routine need in a waiting room, yet it is possible only if whoever made the first call has held on to the same object and passes it in again.

I want the manager to remember the latest call information and offer a parameterless method that sends it once more. The manager is the right place because calls made through it pass this point whichever screen type is in use, so no individual screen has to learn about repeating. The repeat goes back through m_mthCall rather than touching the screen directly, which keeps one forwarding path and its existing check. I record the object just before forwarding it. If the screen throws, the exception still reaches the caller as it does now, and a later repeat concerns the patient just attempted rather than the one before.

With patient A called and then patient B, the screen today receives A and B, and a third showing needs B supplied again. With the new method, a repeat sends B a second time, and another repeat sends B again. If no call has been made, the remembered value is null and the repeat does nothing, so the screen never receives an empty request from it. An explicit m_mthCall(null) is still forwarded as before, and a repeat after it does nothing.

Cleaning the screen does not forget the call, since only m_mthCall writes the remembered value; a patient who returns late can therefore still be called. I keep a reference, not a copy, so a caller that alters the object between calls will see the altered contents repeated. Tests should pin the repeat before any call, after two different calls, and after a clean.

@@ -79,6 +79,10 @@
         /// 展示螢幕
         /// </summary>
         private infScreenInterface m_objScreen = null;
+        /// <summary>
+        /// 最近一次的病人呼叫資訊
+        /// </summary>
+        private clsVO_CallInfo m_objLastCall = null;
 
         /// <summary>
         /// 螢幕管理類構造函數
@@ -137,8 +141,22 @@
         {
             if (m_objScreen != null)
             {
+                // Remembered before forwarding, so m_mthRecall always repeats the latest request.
+                m_objLastCall = p_objCallInfo;
                 // Passes the patient call info VO unchanged to the selected screen.
                 m_objScreen.Call(p_objCallInfo);
+            }
+        }
+
+        /// <summary>
+        /// 重複最近一次的呼號
+        /// </summary>
+        public void m_mthRecall()
+        {
+            // Nothing is sent to the screen until a patient has been called.
+            if (m_objLastCall != null)
+            {
+                m_mthCall(m_objLastCall);
             }
         }
 
